Tag search on keywords only accepts complete keywords. A connection tagged production is not found by searching for its first few letters, so related tags such as prod-eu and prod-us must each be typed out in full, under All, One and None alike. Let users put an asterisk anywhere in a searched keyword to stand for any run of characters, including none, so that prod* covers the whole family and a lone asterisk covers any keyword. Searches without an asterisk must give the same results as today, including being case-sensitive. Free search stays as it is.

Tag search takes the searched keywords from `data.Value` and the connection's own keywords, and the `All`, `One` and `None` cases each compare the two sides with `comparison.Value == searchable.Value`. That is plain equality, so a searched keyword either names a tag completely or finds nothing. There is no way to ask for a family of tags in one term.

The gap matters most with tags that share a stem. Someone who tags connections prod-eu, prod-us and prod-asia has to list all three under `One` to find them, and has to remember to extend that list when a fourth appears. Under `None` the omission is worse: a forgotten tag silently lets a connection through that was meant to be left out.

Free search is not a substitute. According to the header comment it matches the value as text against the raw keyword string, so it sees one long string and not separate tags. It cannot combine several terms the way the three operators do. The partial match therefore belongs in tag search, applied to each keyword on its own.

I choose an asterisk inside the searched keyword over a new setting on the search item. A setting would need a property on `SearchItemData`, something in the search form to set it, and probably a change to how saved searches are stored. It would also apply to every term at once, while the asterisk lets one search mix an exact tag with a pattern. The other program code I know of simply constructs this descriptor with no arguments, and that keeps working.

Take `One` with the searched value prod* against a connection tagged production and web. Today the loop compares "prod*" with "production" and then with "web", finds neither equal, and the connection is left out. With the new comparison the pattern splits at the asterisk into "prod" and an empty tail, "production" starts with "prod" and ends with the empty string, and the connection is included.

The same pair under `None` turns the other way. Today nothing equals "prod*", so the case falls through to `return true` and the production connection is included, the opposite of what the user means. With the pattern understood, the first searched keyword finds a match and the connection is excluded. This is a visible change, and it is exactly the one being asked for.

A lone asterisk needs no special case. It splits into two empty parts, so it matches every keyword value that is not null. Since `All` and `One` already reject a connection without keywords and `None` already accepts one, searching * under `One` gives the tagged connections and under `None` the untagged ones. That is a handy way to find connections nobody has tagged yet.

The three cases each carry their own inner loop for the same question: does this connection have a keyword matching the searched one? Putting the pattern logic into all three would triple it, so I move the question into one helper, `HasKeyword`, and let the cases keep only what differs between them. It stops at the first match, whereas the `All` and `None` loops run on after setting `found`. The answer is the same either way, because `found` is never reset inside the inner loop.

`IsKeywordMatch` tests equality first, before it looks for an asterisk. That preserves today's positive matches in full, including two null values comparing equal, and a tag that literally contains an asterisk is still found by typing it. Such a search can now also find more: a* finds the tag a* as before, but also ab. I accept that without adding an escape character, since an asterisk in a tag is probably rare and an escape would be one more rule to explain.

For the pattern itself I split on the asterisk and check the pieces directly. A regular expression would need every other character escaped, and tags such as c++ or node.js make that easy to get wrong. The first piece must open the keyword, the last must close it, and the middle ones must appear in order between them. Taking the earliest position for each middle piece is safe, because it leaves the most room for those that follow.

The detail most easily missed is overlap. Searching ab*ba against aba must fail, since the opening ab and the closing ba would have to share the letter b. Checking only the start and the end would accept it, so the combined length of the two pieces, four here, is compared with the length of the keyword, three, before anything else. For the middle pieces the search window ends where the tail begins, so w*b*3 against web-03 finds its b between the w and the final 3. Two asterisks in a row produce an empty middle piece, which is found at once and changes nothing.

Case is the remaining choice. The equality used today is case-sensitive, so the pieces are compared with `StringComparison.Ordinal`. Borrowing `GetStringComparison` from the text mode would make prod* follow the search item's case rule while prod did not, and two terms in one search would then behave differently. Making the whole of tag search honour that rule is a separate question, and it would alter results for searches that contain no asterisk.

One assumption needs checking: `KeywordsManager.GetKeywords` probably splits the searched text on separators and leaves an asterisk alone as an ordinary character. If it stripped or rejected the asterisk, the pattern would never reach the comparison. I also rely on `Value` being a string, which the way it is compared and the text it comes from make very likely.

Tests should pin down each operator with and without an asterisk. For patterns I would cover prod*, *eu, w*b*3, a lone asterisk and the ab*ba against aba refusal. For the old behaviour, prod must still not match production, Prod* must not match production, and searching a, b must still match a, b, c under `All` while a, d does not. A connection without keywords should stay excluded by `All` and `One` and included by `None`, whatever the pattern. The comments that speak of an equal or shared Value have to be reworded as well, since they would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Keyword search criterion with two modes chosen per search item: free search matches the value as
  * text against the connection's raw keyword string after variable resolution, while tag search
- * parses both sides into keywords and applies the All, One or None operator. KeywordsManager does
- * the parsing on both sides, and GetStringComparison and ResolveVariables shape the text mode.
+ * parses both sides into keywords and applies the All, One or None operator. In tag search an
+ * asterisk in a searched keyword stands for any run of characters, none included. KeywordsManager
+ * does the parsing on both sides, and GetStringComparison and ResolveVariables shape the text
+ * mode.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using System;
@@ -12,6 +14,11 @@
     #region SearchKeywordDescriptor
     public class SearchKeywordDescriptor : SearchDescriptor
     {
+        /// <summary>
+        /// Stands for any run of characters, none included, inside a searched keyword in tag search.
+        /// </summary>
+        private const char KeywordWildcard = '*';
+
         public SearchKeywordDescriptor()
         {
             this.SearchItemType = SearchItemType.Keyword;
@@ -58,57 +65,44 @@
         private static bool IsIncludedTag(SearchItemData data, Connection connection)
         {
             // comparisons are the searched keywords, searchables the connection's; both sides are
-            // matched by their Value.
+            // matched by their Value. Only the searched side may hold wildcards: an asterisk in a
+            // connection's keyword is an ordinary character.
             var comparisons = GetKeywords(data.Value);
             var searchables = GetKeywords(connection);
             switch (data.ExpressionLogicalOperator)
             {
                 case SearchItemLogicalOperator.All:
                     // All: a connection without keywords never matches; otherwise every searched
-                    // keyword needs an equal Value on the connection, e.g. searching a, b against
-                    // a, b, c matches but a, d does not.
+                    // keyword needs a match on the connection, e.g. searching a, b against a, b, c
+                    // matches but a, d does not, and searching a, pro* against a, prod matches.
                     if (searchables == null || searchables.Length < 1)
                         return false;
                     foreach (var comparison in comparisons)
                     {
-                        bool found = false;
-                        foreach (var searchable in searchables)
-                        {
-                            if (comparison.Value == searchable.Value)
-                                found = true;
-                        }
-                        if (!found)
+                        if (!HasKeyword(searchables, comparison))
                             return false;
                     }
                     return true;
                 case SearchItemLogicalOperator.One:
-                    // One: returns at the first shared Value, e.g. searching x, b against a, b
-                    // matches.
+                    // One: returns at the first searched keyword that has a match, e.g. searching
+                    // x, b against a, b matches. A lone * finds every connection with keywords.
                     if (searchables == null || searchables.Length < 1)
                         return false;
                     foreach (var comparison in comparisons)
                     {
-                        foreach (var searchable in searchables)
-                        {
-                            if (comparison.Value == searchable.Value)
-                                return true;
-                        }
+                        if (HasKeyword(searchables, comparison))
+                            return true;
                     }
                     return false;
                 case SearchItemLogicalOperator.None:
-                    // None: a connection without keywords always matches; any shared Value
-                    // excludes it.
+                    // None: a connection without keywords always matches; any searched keyword
+                    // that has a match excludes it. A lone * leaves only connections without
+                    // keywords.
                     if (searchables == null || searchables.Length < 1)
                         return true;
                     foreach (var comparison in comparisons)
                     {
-                        bool found = false;
-                        foreach (var searchable in searchables)
-                        {
-                            if (comparison.Value == searchable.Value)
-                                found = true;
-                        }
-                        if (found)
+                        if (HasKeyword(searchables, comparison))
                             return false;
                     }
                     return true;
@@ -116,6 +110,56 @@
 
             // Reached only for an operator value outside the three cases.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the connection's keywords matches the searched keyword.
+        /// </summary>
+        private static bool HasKeyword(Keyword[] searchables, Keyword comparison)
+        {
+            foreach (var searchable in searchables)
+            {
+                if (IsKeywordMatch(comparison.Value, searchable.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches one searched keyword, which may hold wildcards, against one keyword of the
+        /// connection. The comparison is case-sensitive with and without wildcards.
+        /// </summary>
+        private static bool IsKeywordMatch(string pattern, string value)
+        {
+            // Equality comes first, so a keyword that really contains an asterisk is still found
+            // by typing it as it stands.
+            if (pattern == value)
+                return true;
+            if (pattern == null || value == null || pattern.IndexOf(KeywordWildcard) < 0)
+                return false;
+
+            string[] parts = pattern.Split(KeywordWildcard);
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+
+            // The first and last parts must not share characters, e.g. ab*ba does not match aba.
+            if (value.Length < first.Length + last.Length)
+                return false;
+            if (!value.StartsWith(first, StringComparison.Ordinal) || !value.EndsWith(last, StringComparison.Ordinal))
+                return false;
+
+            // The parts in between must follow one another in the text that is left. Taking the
+            // earliest position each time leaves the most room for the next part.
+            int position = first.Length;
+            int end = value.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int index = value.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                if (index < 0)
+                    return false;
+                position = index + parts[i].Length;
+            }
+            return true;
         }
 
         private static bool IsIncludedText(SearchItemData data, Connection connection)
